The select-all check box in the column header writes its value into every data row, including rows whose own check box is disabled through the column's IsEnabled binding. A user can therefore change rows they are not allowed to touch. Please add an opt-in column setting, off by default, that leaves disabled rows out of both the header click and the header's checked state. If no row is left to count, the header should show indeterminate. The state should also start from the first row that counts, even when the new-row placeholder comes first.

The header action goes through SetAllItems, which walks dGrid.Items, passes over only CollectionView.NewItemPlaceholder, and sets the bound property on everything else by reflection. It never consults IsEnabledBinding. The column presumably applies that binding to each generated cell check box, so a row can look locked while the header still rewrites its value. The need is for the bulk path to respect the same condition as the single-row path.

Skipping rows on the write alone is not enough. AllSelectedState compares every row's value and gives null as soon as two differ. If disabled rows keep their old value but still take part in that comparison, the header goes indeterminate right after a successful select-all. A click on a WPF ToggleButton in the indeterminate state moves it to false. With a disabled row that is checked and enabled rows that are not, the header would therefore stay indeterminate, and each click would only write false. Select-all would be unreachable, so the write and the summary must share one rule.

Take three rows with values false, false, false, where the second is disabled. Today a header click to true makes all three true. With the setting on, the first and third become true, the second stays false, and the summary reads true, skips, reads true, and gives true. Now take false, true, false, with the second row disabled again. The present comparison gives null at the second row. With the setting on it gives false, so the next click selects the two enabled rows.

The summary loop has a detail that gets in the way. It seeds the result only when i == 0, and every later row is compared with what was seeded. If the row at index 0 is passed over, allSelected is still null at index 1, the comparison with a real boolean fails, and the answer is always null. Seeding whenever allSelected is still null fixes this without another variable: once a row is read the value is non-null, and a mismatch sets it back to null only just before the break.

That seeding also changes one case with the setting off. When the new-row placeholder sits at the top of Items, the present loop skips index 0 and then returns null as soon as it reads a row, whatever the values are. With the new condition, a leading placeholder followed by true, true gives true. I consider that the right answer and the task asks for it. With an ordinary row at index 0, the first value read is still the seed and the later comparisons are the same.

To decide whether a row is disabled I need the binding's value for an item that may have no realized cell, since the grid probably virtualizes its rows. Looking up generated check boxes would miss rows that are scrolled out of view. Walking the binding path by reflection, as GetBindingProperty does for the checked value, would ignore converters, and IsEnabledBinding is a BindingBase, so it need not be a plain Binding at all. I would rather let WPF evaluate it: a bare FrameworkElement gets the item as its DataContext, the binding is set on IsEnabled, and the result is read back.

That approach has a limit. A binding that finds its source through a visual ancestor or an element name cannot resolve on a detached element, so IsEnabled stays at its default of true and the row counts as enabled. For such bindings the header writes the row just as it does today. An asynchronous binding would probably also read as enabled at that moment. Bindings against the row item, which I take to be the usual case, resolve directly.

The cost is one throwaway element per row for each summary or bulk write, and only when the setting is on and a binding exists. Toggling many realized rows probably triggers repeated summaries through their checked events, as it already does, so very large grids pay somewhat more. I accept that for an opt-in setting and would not cache results, because a row's enabled state can change at any time.

The header also has to be refreshed when the rule itself changes. Flipping the setting recomputes AllSelected if the column is loaded and has an owner grid, and so does replacing IsEnabledBinding while the setting is on. The bulk write finishes with the same refresh when the setting is on. Otherwise, with every row disabled, a click would leave the header unchecked although nothing was written; after the refresh it goes back to indeterminate. A row whose enabled state changes on its own does not trigger a recompute, so the header catches up at the next one.

Tests should pin down both example grids with the setting on and off, a grid where every row is disabled, a disabled first row, and a placeholder at the top. Another should flip the setting on a loaded grid and check that AllSelected follows. A last one should confirm that with the setting off a header click still writes into disabled rows, since existing screens may rely on that.

@@ -3,7 +3,8 @@
  * mode, takes the column's alignment and an optional IsEnabled binding, and can drive an optional
  * select-all check box in the header. Toggling a row check box, loading the owner grid and
  * changing its items all recompute AllSelected by reading the rows' bound property through
- * reflection. Clicking the header writes one value into all rows the same way. The reflected
+ * reflection. Clicking the header writes one value into all rows the same way. With
+ * HeaderSelectSkipsDisabledRows both leave out the rows that IsEnabledBinding disables. The reflected
  * PropertyInfo is cached after the first lookup, and the cache is dropped whenever the column
  * binding changes. The header template is rebuilt whenever HasHeaderSelect or IsEnabledBinding
  * changes.
@@ -95,6 +96,31 @@
                     this.NotifyPropertyChanged(nameof(IsEnabledBinding));
 
                     UpdateHeaderSelectTemplate();
+
+                    if (HeaderSelectSkipsDisabledRows)
+                    {
+                        RefreshAllSelected();
+                    }
+                }
+            }
+        }
+
+        private bool _HeaderSelectSkipsDisabledRows;
+        /// <summary>
+        /// When true, rows for which IsEnabledBinding gives false are neither written by the header
+        /// check box nor counted in AllSelected. Defaults to false, which includes every row.
+        /// </summary>
+        public bool HeaderSelectSkipsDisabledRows
+        {
+            get { return _HeaderSelectSkipsDisabledRows; }
+            set
+            {
+                if (_HeaderSelectSkipsDisabledRows != value)
+                {
+                    _HeaderSelectSkipsDisabledRows = value;
+                    this.NotifyPropertyChanged(nameof(HeaderSelectSkipsDisabledRows));
+
+                    RefreshAllSelected();
                 }
             }
         }
@@ -299,7 +325,8 @@
         }
 
         /// <summary>
-        /// Takes the first row's bound value and compares each later row with it, stopping at the
+        /// Takes the bound value of the first row that isn't skipped and compares each later one with
+        /// it; the result is null when no row is left to read. The comparison stops at the
         /// first mismatch. Example: values true, true, false give true after two rows, then null at
         /// the third; values false, false give false. With no readable property the result stays
         /// null. DataGridOwner must be set, because dGrid is used without a null check.
@@ -313,7 +340,7 @@
             {
                 object item = dGrid.Items[i];
                 // The new-row placeholder has no bound property, so it is skipped.
-                if (item == CollectionView.NewItemPlaceholder)
+                if (item == CollectionView.NewItemPlaceholder || IsRowSkipped(item))
                 {
                     continue;
                 }
@@ -321,7 +348,8 @@
 
                 if (bindingProperty != null)
                 {
-                    if (i == 0)
+                    // Still null means that no row has been read yet; a mismatch leaves the loop.
+                    if (allSelected == null)
                     {
                         // Conversions.ToBoolean turns the reflected object value into a bool so it
                         // can be compared.
@@ -340,13 +368,13 @@
 
         /// <summary>
         /// Writes the same value into every data row through the reflected property and skips the
-        /// new-row placeholder.
+        /// new-row placeholder and the rows left out by IsRowSkipped.
         /// </summary>
         private void SetAllItems(System.Windows.Controls.DataGrid dGrid, bool? selected)
         {
             foreach (object item in dGrid.Items)
             {
-                if (item == CollectionView.NewItemPlaceholder)
+                if (item == CollectionView.NewItemPlaceholder || IsRowSkipped(item))
                 {
                     continue;
                 }
@@ -357,6 +385,38 @@
                     bindingProperty.SetValue(item, selected, null);
                 }
             }
+
+            // When every row was skipped, the header must not keep the clicked state.
+            if (HeaderSelectSkipsDisabledRows)
+            {
+                RefreshAllSelected();
+            }
+        }
+
+        private void RefreshAllSelected()
+        {
+            if (_Loaded && DataGridOwner != null)
+            {
+                AllSelected = AllSelectedState();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates IsEnabledBinding on a detached element, so rows without a generated cell are
+        /// covered too. A binding that needs the visual tree can't resolve there, and its row
+        /// counts as enabled.
+        /// </summary>
+        private bool IsRowSkipped(object item)
+        {
+            if (!HeaderSelectSkipsDisabledRows || IsEnabledBinding == null)
+            {
+                return false;
+            }
+
+            var probe = new FrameworkElement() { DataContext = item };
+            probe.SetBinding(UIElement.IsEnabledProperty, IsEnabledBinding);
+
+            return !probe.IsEnabled;
         }
 
         private PropertyInfo _BindingPropertyCache;
